A fusion step can only start from children of one type. When a block should grow from, say, words and figures side by side, the step has to be run once per type, and the first type is already fused before the second one takes part.

I would like one fusion step to accept further child types besides the main one, so that all of them compete in the same fusion. Clones must keep the extra types, and the step's text description should list them when there are any. Steps configured with a single child type must behave and describe themselves exactly as today.

The limit sits in phase one. `Apply` compares `EOCTypeChilds` with `EOCTypeNewEOC`, and when they differ it builds one `CInsert` whose child type array holds exactly one label. Everything the later phases work on is of the new type, so a child whose label is neither `EOCTypeChilds` nor `EOCTypeNewEOC` never gets a new-type node above it and never takes part in the fusion.

Take `EOCTypeChilds` as "Word" and `EOCTypeNewEOC` as "Line", with some figures labelled "Figure" under the same parent. Today phase one puts "Line" nodes over the words only. The figures stay as they are, and there is no setting on the operator that brings them in.

Running two steps in a row is a workaround, but it is not the same thing. The first run wraps the words and fuses them until nothing more moves, and only then does the second run wrap the figures. The figures therefore meet lines that are already complete, and the outcome depends on which type goes first. Wrapping every type before any fusion starts removes that staging, and phase one is the natural place for it.

I considered passing several labels in the array that `CInsert` receives. I leave that alone, because the array probably describes one label per child position in a pattern, not a set of alternatives: two labels would then mean "a word together with a figure". One `CInsert` per child type other than the new type keeps the call in the shape it already has and gives each such child its own new-type node, whatever its label is.

Changing `EOCTypeChilds` itself into an array would be the tidier model, but the fusion form assigns it with `String.Copy` of a selected label and reads it back as a single label for its combo box. That property has to remain a plain string. So I add `OtherEOCTypeChilds` next to it, null by default, and treat the main type as the first member of the combined list.

The same care applies to construction. The text segmentation code calls the constructor with six arguments, so that signature stays and delegates to a new seven-argument one with null for the further types. The body that copies strings, comparator and arrays then serves both. The extra array is copied there too, because the header promises that a clone shares none of these with its source. The strings inside it are immutable, so copying the array is enough.

`Clone` needs the new argument as well, and it is the easiest place to get this wrong. The view model clones its fusion operator to freeze it, so an operator that lost its extra types on cloning would quietly run as a single-type fusion. Passing `OtherEOCTypeChilds` through the longer constructor settles that.

The combined list needs a little cleaning. If a caller repeats the main type or lists "Figure" twice, a second insertion for the same label is at best wasted work, and it might stack another node where the parent and new labels coincide. `CollectChildTypes` therefore keeps each label once, in the order given, and ignores null entries among the further types. The main type goes in unconditionally, so an operator with only that type hands `CInsert` precisely the label it hands over today.

The subtle part is the early exit. At present the block is skipped when the child type equals the new type, since those nodes can be fused directly, and otherwise phase one must insert something or the step returns false. With several types, both situations can hold at once: the main type may be "Word" while "Line" is among the others. Then the words need wrapping, the lines do not, and finding no words is no reason to stop, because existing lines may still fuse with one another.

So I ask first whether the new type is among the child types. Phase one runs when it is absent or when the list has more than one entry; since the entries are distinct, that second case always leaves at least one type to wrap. Inside the loop the new type is passed over, and the step returns early only if nothing was inserted and the new type is not in the list. With one type these conditions reduce to the present ones, including when the "Phase 1" trace line appears.

I accumulate the results with `changes |= ...` and not with a short-circuit `||`. The insertion is the point of the call, so it has to happen for "Figure" even after "Word" has already reported a change. The construction of the `CInsert` moves into `InsertNewEOC` with the same features, pairing evaluator, modes and final flag as now; only the child label becomes a parameter.

For words and figures the trace through the new code is short. With `OtherEOCTypeChilds` holding "Figure" and "Word", the collected list is "Word", "Figure". Neither equals "Line", so both get an insertion. If the image has no words but does have figures, `changes` is false after the first and true after the second, and phase two starts. Under the present lines that same image makes the step return false straight away.

The description can probably end up in a list or a record of operators, so I do not alter it for existing configurations. The further types come after the neighbourhood, and only when the array has entries. An operator with "Figure" as its one extra type and no neighbourhood ends in "Neighbouroud={},OtherChilds={Figure,},", following the trailing-comma habit of the other lists, while one without extras still ends in "Neighbouroud={},".

A test should pin down four things. A page with words and figures gets new-type nodes over both before fusion, and the extra types survive a clone without the array being shared. A list containing the new type still reaches phase two when no other child is found. Finally, a single-type operator keeps its return value and its exact description, with the extra array null and also with it empty. Whether `Comparator` suits figures as well as words is a matter of configuration, and I leave it to the caller.

@@ -1,21 +1,24 @@
 /*
  * Builds new EOCs by fusing children step by step, in three phases run on one image analysis.
- * Phase one inserts a node of type EOCTypeNewEOC over children of type EOCTypeChilds, unless the
- * two types are equal. Phase two keeps inserting a new-type node over pairs of new-type nodes
+ * Phase one inserts a node of type EOCTypeNewEOC over children of type EOCTypeChilds and of every
+ * type in OtherEOCTypeChilds, one type after the other. A child type equal to the new type needs no
+ * such node. Phase two keeps inserting a new-type node over pairs of new-type nodes
  * accepted by Comparator until a pass changes nothing. Phase three runs a non-recursive CDelete on
- * the new type. The constructor copies its strings, comparator and arrays, so a clone shares none
+ * the new type. The constructors copy their strings, comparator and arrays, so a clone shares none
  * of them with its source.
  */
 using Agora.Model.OperatorLevel1;
 using Agora.Model.ImageAnalysis;
 using Agora.Model.Project;
 using Agora.Model.OperatorLevel0.Pairing;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agora.Model.OperatorLevel2
 {
   /// <summary>
-  /// Discovers new EOCs automatically (composite operator)
+  /// Discovers new EOCs automatically (composite operator).
+  /// The children to fuse may be of one type or of several types.
   /// </summary>
   public class CFusion : CStepOperator
   {
@@ -31,6 +34,16 @@
       get { return this.eoctypeChilds; }
       set { this.eoctypeChilds = value; }
     }
+    private string[] otherEoctypeChilds = null;
+    /// <summary>
+    /// Further types of children, fused together with those of type EOCTypeChilds.
+    /// Null or empty when EOCTypeChilds is the only type of children.
+    /// </summary>
+    public string[] OtherEOCTypeChilds
+    {
+      get { return this.otherEoctypeChilds; }
+      set { this.otherEoctypeChilds = value; }
+    }
     private string eoctypeNewEoc = null;
     public string EOCTypeNewEOC
     {
@@ -59,7 +72,18 @@
     public CFusion() : base() { }
 
     public CFusion(string eoctypeparent, string eoctypechilds, string eoctypeneweoc,
-        CFeaturesComparator comparator, double[] neighbouroud, CFeatureMode[] modes) : this()
+        CFeaturesComparator comparator, double[] neighbouroud, CFeatureMode[] modes)
+        : this(eoctypeparent, eoctypechilds, eoctypeneweoc, comparator, neighbouroud, modes, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a fusion whose children may also be of the types in othereoctypechilds
+    /// (null if there are none)
+    /// </summary>
+    public CFusion(string eoctypeparent, string eoctypechilds, string eoctypeneweoc,
+        CFeaturesComparator comparator, double[] neighbouroud, CFeatureMode[] modes,
+        string[] othereoctypechilds) : this()
     {
       EOCTypeParent = string.Copy(eoctypeparent);
       EOCTypeChilds = string.Copy(eoctypechilds);
@@ -71,12 +95,48 @@
         Neighbouroud = (double[])neighbouroud.Clone();
       }
       Modes = CFeatureMode.CloneArray(modes);
+      OtherEOCTypeChilds = null;
+      if (othereoctypechilds != null)
+      {
+        OtherEOCTypeChilds = (string[])othereoctypechilds.Clone();
+      }
     }
 
     public override CStepOperator Clone()
     {
       return new CFusion(EOCTypeParent, EOCTypeChilds, EOCTypeNewEOC, Comparator,
-          Neighbouroud, Modes);
+          Neighbouroud, Modes, OtherEOCTypeChilds);
+    }
+
+    /// <summary>
+    /// Lists every type of children once: EOCTypeChilds first, then the other types in their order
+    /// </summary>
+    private List<string> CollectChildTypes()
+    {
+      List<string> childTypes = new List<string>();
+      childTypes.Add(EOCTypeChilds);
+      if (OtherEOCTypeChilds != null)
+      {
+        foreach (string childType in OtherEOCTypeChilds)
+        {
+          if (childType != null && !childTypes.Contains(childType))
+            childTypes.Add(childType);
+        }
+      }
+      return childTypes;
+    }
+
+    /// <summary>
+    /// Inserts a node of the new type over the children of the given type
+    /// </summary>
+    /// <returns>true if the insertion changed the analysis</returns>
+    private bool InsertNewEOC(CImageAnalysis analysis, string childType, int nbDims)
+    {
+      CInsert insert = new CInsert(EOCTypeParent, new string[] { childType }, EOCTypeNewEOC,
+          new CFeatures[] { new CFeatures(new double[nbDims], new double[nbDims]) },
+          new CPairingEvaluator(false, false, false, new double[][] { new double[Utils.GLOBALDATA.DIMENSIONS.Length] }, CFeaturesComparator.BuildArray(1, nbDims), null),
+          null, Modes, true);
+      return insert.Apply(analysis);
     }
 
     public override bool Apply(CImageAnalysis analysis)
@@ -90,17 +150,22 @@
       bool moreChanges;
       int nbDims = analysis.GetDimensions().Length;
 
-      // When the child type already equals the new type, the children can be fused directly and
-      // phase one is skipped.
-      if (EOCTypeChilds != EOCTypeNewEOC)
+      // Children that already are of the new type can be fused directly. Phase one is skipped when
+      // there is no other type of children.
+      List<string> childTypes = CollectChildTypes();
+      bool newTypeAmongChilds = childTypes.Contains(EOCTypeNewEOC);
+      if (!newTypeAmongChilds || childTypes.Count > 1)
       {
         Trace.WriteLine("Phase 1 : ChildsEOC -> NewEOC...", method);
-        CInsert insert1 = new CInsert(EOCTypeParent, new string[] { EOCTypeChilds }, EOCTypeNewEOC,
-            new CFeatures[] { new CFeatures(new double[nbDims], new double[nbDims]) }, new CPairingEvaluator(false, false, false, new double[][] { new double[Utils.GLOBALDATA.DIMENSIONS.Length] }, CFeaturesComparator.BuildArray(1, nbDims), null), null, Modes, true);
-        changes = insert1.Apply(analysis);
-        // If phase one inserted nothing there is nothing to fuse, so the step stops and reports no
-        // change.
-        if (!changes) return changes;
+        foreach (string childType in childTypes)
+        {
+          if (childType == EOCTypeNewEOC) continue;
+          // Every type must get its nodes, even when a previous type already made a change.
+          changes |= InsertNewEOC(analysis, childType, nbDims);
+        }
+        // If phase one inserted nothing and no child is of the new type, there is nothing to fuse,
+        // so the step stops and reports no change.
+        if (!changes && !newTypeAmongChilds) return changes;
       }
 
       Trace.WriteLine("Phase 2 : Fusion...", method);
@@ -154,9 +219,18 @@
           strModes = strModes + mode.ToString() + ",";
       }
       strModes = strModes + "}";
-      return "Fusion:Parent=" + EOCTypeParent + ",Childs=" + EOCTypeChilds + ",New="
+      string description = "Fusion:Parent=" + EOCTypeParent + ",Childs=" + EOCTypeChilds + ",New="
           + EOCTypeNewEOC + ",Comparator=" + Comparator.ToString()
           + ",Modes=" + strModes + "Neighbouroud=" + strNeighbourhood + ",";
+      // The other types are only written when there are some.
+      if (OtherEOCTypeChilds != null && OtherEOCTypeChilds.Length > 0)
+      {
+        description = description + "OtherChilds={";
+        foreach (string childType in OtherEOCTypeChilds)
+          description = description + childType + ",";
+        description = description + "},";
+      }
+      return description;
     }
   }
 }
